Virtual modules ignore the avionics switch in X-Plane. They recognise the avionics value when it arrives but do nothing with it, so with the battery on and avionics off, a virtual module and its child modules stay powered.

In X-Plane, a virtual module should have power only while the battery supplies it and avionics are on, and its children should receive the same result. Switching avionics back on should restore the current battery value without the battery being touched. Until an avionics value has arrived, behaviour stays as today. Power set from the PMDG side must not depend on avionics.

The X-Plane handler of the virtual module has two cases. The battery position goes straight to SetModPowerXP, while "sim/cockpit/electrical/avionics_on" leads to a bare break. The value is therefore recognised and dropped. SetModPowerXP itself copies whatever it is given into Power and hands the same number to every entry in ModulesList, so the battery alone decides whether the module is powered.

With values, the gap is plain. Say battery_pos arrives as 1 and then avionics_on arrives as 0. Today the first message sets Power to 1 and forwards 1, and the second changes nothing, so the module stays at 1. After the change the second message takes Power to 0 and forwards 0. If avionics_on then arrives as 1, today again nothing happens, whereas the new code puts Power back to 1 and forwards 1, because the battery value has been remembered.

That memory is why writing 0 into Power in the avionics case is not enough. Power would lose the battery value, and nothing could restore it until the battery reported again. The opposite order would fail too: a battery value of 1 arriving while avionics are off would switch the module on. The two inputs have to be kept apart and combined, so I keep the last battery value and the avionics state as two private fields.

The combination belongs in SetModPowerXP rather than in the message handler. That method is public and is also the one a parent calls on its children, so a virtual module nested under another module can receive its battery value that way and never through its own handler. Gating inside the method covers both routes. The avionics case then only has to note the new state and call SetModPowerXP again with the stored battery value, which keeps a single path for storing Power and forwarding it. Going through the virtual method also means any override in a derived class takes part.

The starting state matters. Avionics begin as on, so a module that never receives the dataref computes exactly the number it is given, as now. The base classes probably subscribe to this dataref, since the handler already has a case for it, but that still has to be checked; if they do not, the feature stays dormant and does no harm. The battery value begins as unknown, so an avionics message that comes first only records the state and does not push a made-up 0 to the children.

Nested virtual modules come out right whichever of them hears about avionics first. If the parent switches on first, it forwards 1, and the child stores that but stays at 0 until its own avionics message arrives and applies it. If the child hears first, it reapplies the 0 it was last given, and the parent then forwards 1. Repeated avionics values are ignored when the state has not changed, so a steady stream of them does not make every child repeat its power handling. Battery values are still forwarded each time, as they are today.

SetModPowerSC takes its value from the PMDG side, and the X-Plane avionics switch has no say there, so it keeps storing and forwarding the value it gets. The one addition is that it forgets the stored X-Plane battery value. Otherwise a late avionics message could overwrite the power just set with an old battery position. The avionics state itself can stay, because this method never reads it.

Signatures stay as they are, so CDU still derives from this class and the casts to SimMod_Virtual in CylaRix are unaffected. What a caller can notice is that SetModPowerXP with a non-zero value now leaves Power at 0 while avionics are off. An override that acts on its own argument instead of Power would still see the raw battery value, so derived classes are worth checking for that. Child modules that listen to the battery themselves may also need a look. The comment at the top of the class describes a battery-only rule and has to change as well.

A test should pin down battery 1, avionics 0, avionics 1 giving 1, 0, 1 on both the module and a child. It should also cover avionics 0 followed by battery 1 giving 0, battery alone passing through unchanged, an avionics message before any battery value forwarding nothing, and an avionics change after SetModPowerSC leaving Power as that call set it.

@@ -1,9 +1,10 @@
 /*
  * Defines a plug-and-fly module variant marked as ModLine.Virtual that assigns its X-Plane
  * connector after the base constructor and keeps its own server address and release strings.
- * X-Plane data handling follows the parent's battery-position switch but logs any exception
- * through OnLogMessage instead of letting it escape. Its power overrides store Power and forward
- * the value to each child module.
+ * X-Plane data handling combines the battery position with the avionics switch, so the module is
+ * only powered while the battery supplies it and avionics are on. Any exception there is logged
+ * through OnLogMessage instead of escaping. Its power overrides store the resulting Power and
+ * forward it to each child module.
  */
 using System;
 using SimDefinitions.Events;
@@ -21,6 +22,18 @@
         public int ServerPort { get; set; }
 
         public string Release { get; set; }
+
+        /// <summary>
+        /// Last battery value given by X-Plane, before the avionics switch is applied.
+        /// Null while X-Plane is not the source of the power state.
+        /// </summary>
+        private float? mfBatteryXP;
+
+        /// <summary>
+        /// Last avionics state reported by X-Plane. Starts as on, so that the battery alone
+        /// decides until a value arrives.
+        /// </summary>
+        private bool mbAvionicsOn = true;
 
 
         public SimMod_Virtual(CylaRix oCylaRix, Aircraft iSimMod, EthModCfg oCfgMod, string sRef, XPlaneConnector oXPConnector, ModLoc iLoc = ModLoc.Unknown) : base(oCylaRix, iSimMod, oCfgMod, sRef, iLoc)
@@ -48,6 +61,7 @@
                         SetModPowerXP(value);
                         break;
                     case "sim/cockpit/electrical/avionics_on":
+                        SetAvionicsXP(value);
                         break;
                 }
             }
@@ -56,16 +70,38 @@
                 OnLogMessage(this, new FsLogEventArgs($"Error processing X-Plane data for virtual module {Denomination}: {ex.Message}", true));
             }
         }
+        /// <summary>
+        /// Records the avionics switch and, when it has changed, applies the known battery value again.
+        /// </summary>
+        private void SetAvionicsXP(float value)
+        {
+            bool bAvionicsOn = value != 0f;
+            if (bAvionicsOn == mbAvionicsOn)
+                return;
+
+            mbAvionicsOn = bAvionicsOn;
+            if (mfBatteryXP.HasValue)
+            {
+                SetModPowerXP(mfBatteryXP.Value);
+            }
+        }
+        /// <summary>
+        /// Takes the battery value; the module and its children get 0 while avionics are off.
+        /// </summary>
         public override void SetModPowerXP(float value)
         {
-            Power = value;
+            mfBatteryXP = value;
+            float fSupply = mbAvionicsOn ? value : 0f;
+            Power = fSupply;
             foreach (var iIDCmod in ModulesList)
             {
-                iIDCmod.SetModPowerXP(value);
+                iIDCmod.SetModPowerXP(fSupply);
             }
         }
         public override void SetModPowerSC(PMDG_NG3_SimVar miField, float value, List<PmdgData> oListVars2=null)
         {
+            // A later avionics change must not bring back an old X-Plane battery value.
+            mfBatteryXP = null;
             Power = value;
             foreach (var iIDCmod in ModulesList)
             {
